A caller reading an import package cannot ask whether the package was ever scanned. The last scanned date is always filled in, and a package with no scan gets a placeholder date that each caller has to recognise. COM callers should get a plain yes/no answer for each package, through an additional COM interface, while everything packages expose today keeps working unchanged.

The getter behind the last scanned date returns `_ip.LastScannedDate.GetValueOrDefault()`. The contract value is nullable, so the information I want is there: a missing value means no scan took place. The getter flattens that to `DateTime.MinValue`, and the existing comment says as much. From then on a caller holds only a date and has to know which date is not really one.

That is worse over COM than in .NET. An automation date cannot hold year 1, and the runtime converts a zero-tick `DateTime` to automation date 0, which is 30 December 1899. So a .NET caller has to compare with 1 January 0001 and a COM caller with a different day, and neither value is explained by the property itself. Changing what the date getter returns would break anyone who already tests for the placeholder, so that line stays and the answer goes next to it as `ScannedYN`, which simply returns `_ip.LastScannedDate.HasValue`.

A public property on the class alone would not reach COM. `BcEsImportPackage` is marked `ClassInterfaceType.None`, so COM sees only the interfaces it implements. Adding the member to `MeridianAPI._IBcEsImportPackage` is the other obvious route, but that is an existing COM contract, probably compiled into clients, and its layout should not move under them. A small second interface with its own GUID is the usual COM way to extend an object: clients that know about it query for it, and the rest never notice. I keep `_IBcEsImportPackage` first in the base list so that it remains the default interface. The cost is that purely late-bound script callers, who only get the default interface, do not see the new member; early-bound clients do.

Take a package whose `LastScannedDate` is null. Today the date getter gives 1 January 0001 in .NET and nothing else tells the caller what that means. Afterwards the date is the same and `ScannedYN` is false. For a package scanned on 5 March 2015 at 10:00, the date getter gives that moment both before and after, and `ScannedYN` is true. Because the property looks at the nullable itself and not at the date, a stored value that happened to equal `DateTime.MinValue` would still count as scanned, which is the faithful reading of the contract.

Tests should pin both cases: null gives false together with `DateTime.MinValue`, and a real date gives true together with that date. It is also worth asserting that a package can be cast to both interfaces. Existing code such as `_IBcEsImportPackageService imports = new BcEsImportPackageService();` is unaffected, since the service class keeps its shape. Early-bound clients need the new interface in the registered type library, so whether the build exports and registers that library still has to be checked.

@@ -62,13 +62,29 @@
     }
 
     /// <summary>
+    /// Scan details of an import package that _IBcEsImportPackage does not carry. COM callers
+    /// query a package for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8B1F6C52-7D3E-4A09-9C64-E2A75D18F3B0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBcEsImportPackageScanInfo
+    {
+        /// <summary>
+        /// False when the package was never scanned and LastScannedDate is only a placeholder.
+        /// </summary>
+        bool ScannedYN { get; }
+    }
+
+    /// <summary>
     /// This contains the COM APIs that will be used to read import packages
     /// </summary>
     [ComVisible(true)]
     [Guid("3CD5D007-454D-48E2-9A78-BC616143225F")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("BCPublisher.ImportPackage")]
-    public class BcEsImportPackage : MeridianAPI._IBcEsImportPackage
+    // _IBcEsImportPackage stays first: COM takes the first interface as the default one.
+    public class BcEsImportPackage : MeridianAPI._IBcEsImportPackage, IBcEsImportPackageScanInfo
     {
         ServiceHelper _services = null;
         // ImportPackage contracts
@@ -163,8 +179,18 @@
             get
             {
                 // A package that was never scanned has no value, which comes back as
-                // DateTime.MinValue rather than null.
+                // DateTime.MinValue rather than null. ScannedYN tells the two cases apart.
                 return _ip.LastScannedDate.GetValueOrDefault();
+            }
+        }
+
+        public bool ScannedYN
+        {
+            get
+            {
+                // Ask the contract, not the date above: COM callers receive DateTime.MinValue
+                // as 30 December 1899.
+                return _ip.LastScannedDate.HasValue;
             }
         }
 
